The signature list always shows every user of a topic, and nothing says how many have already signed. On a large crew, someone has to open users one by one to find out who is still missing. The list page needs a switch, off by default, that leaves only users without a stored signature. It also needs two bindable figures: how many users have signed and how many there are. The figures describe the whole topic whatever the switch says. The list should also hold each user once if the page reappears during a load.

The gap is in LoadSignatures. It clears Signatures, awaits the topic's users, and adds every one of them. The view model therefore offers a single view of the topic, the full one, and draws no distinction between a user who has signed and one who has not. For a screen whose purpose is collecting signatures, the obvious question is who is left, and the current state has no answer to it.

The information needed is already at hand. SelectSignature decides whether to fetch stored bytes by checking that SignatureFile is not null, empty or whitespace. That check is effectively the definition of a user having a stored signature, and it runs on the same JSAUser objects the list holds. So I can sort users into signed and unsigned without another request and without loading any signature bytes.

I want that rule to exist once. If the list used its own test, say a plain null comparison, a user with a blank SignatureFile would count as signed in the list and then open with an empty signature. So I move the expression into a small static helper, HasSignature, and SelectSignature calls it with the selected user. The condition is the same one as before, so which users get their bytes fetched does not change.

The next question is where the full set lives once the list can be narrowed. Signatures can no longer be the only store, because removing signed users from it would lose them and switching back would need another load. I keep a private list, _TopicUsers, with everything the last load returned, and treat Signatures as a projection of it. The collection instance itself stays the same get-only property, so whatever binds to it keeps its binding.

An alternative is to reload from DataProvider whenever the switch changes. That would avoid the second list, but each toggle would then wait on a load and could empty the screen if that load failed, since a failed load yields null here. Narrowing data that is already in memory should not be able to fail, so I prefer the local copy.

Another option is a second collection for unsigned users only. The page would then have to swap its item source or carry two lists, and both would need refilling on every appearance. A single boolean, ShowOnlyUnsigned, fits the existing property style better: a backing field, SetProperty, and a reaction in OnPropertyChanged, which is how SelectedSignatureBytes already drives IsSignatureSaved. It starts as false, so a page that never sets it still gets all users in the order they were loaded.

The two figures, SignedCount and UserCount, are computed from _TopicUsers and not from Signatures. If they followed the visible list, turning the switch on would always report zero signed users, which is useless exactly when the figure matters most. Their setters are private because only a load can change them. They go through SetProperty so that a label bound to them should update in the same way as the other bound state here.

Take three users in this order: the first with SignatureFile "a.png", the second with null, the third with two spaces. Today Signatures ends up with all three and there is nothing else to read. With the new lines and the switch off, Signatures still holds all three in that order, SignedCount is 1 and UserCount is 3. With the switch on, Signatures holds the second and third users, and the figures remain 1 and 3.

Now take a topic where both of two users have signed. With the switch on the list is empty, which by itself looks just like a failed load. The figures separate the two cases: 2 and 2 when everyone has signed, 0 and 0 when nothing was loaded. There is still no message on failure, and I keep it that way, but the comment on LoadSignatures has to say that the counts go to zero as well.

LoadSignatures currently empties the list before awaiting, and I keep that visible behaviour by replacing the users with nothing first. This clears _TopicUsers too, so flipping the switch during a load cannot bring stale users back. The figures drop to zero for that moment, in step with the empty list. Holding the old numbers above an empty list would be more confusing than a brief zero.

There is also a small weakness in the present order of steps. If two loads overlap, both clear the list first and both add afterwards, so every user appears twice. Since I now replace the whole set when a result arrives, the later result simply takes over from the earlier one. With the three users above, two overlapping loads can give six entries today and give three under the new lines.

The switch outlives a single visit to the list. EditViewModel creates one EditSignaturesViewModel and exposes it through a get-only property, so the setting survives going to the signature page and coming back. That is what I want: someone working through missing signatures should return to the narrowed list. After a successful save the user should then disappear from it, provided the reloaded JSAUser carries a SignatureFile, which is probably so but still has to be checked against DataProvider.

Nothing existing needs to change for callers. The constructor keeps its four parameters, Topic is still assigned from outside, and the commands are untouched. The list page does need a control bound to ShowOnlyUnsigned and some text for the figures before anyone sees a difference; that markup and its localized wording belong with the page. I add no text here for that reason.

A test should pin down the default first: a mixed set of users appears complete and in order. Then the switch on and off again, checking that signed users leave and return in their original places while the figures stay put. A blank SignatureFile should count as unsigned. A null result should give an empty list and two zeros, including after an earlier load that succeeded. These cases probably need a way to substitute what DataProvider returns, since it is called through the type and not through an injected service.

@@ -4,7 +4,8 @@
  * DataProvider every time the list page appears. Selecting a user loads their stored signature
  * bytes. IsSignatureSaved follows the same rule as a saved photo: new bytes clear it, which
  * enables Save, while a stored signature enables Delete. Save and delete each navigate back and
- * then show a confirmation.
+ * then show a confirmation. The list can be narrowed to the users who have not signed yet, while
+ * SignedCount and UserCount always describe the whole topic.
  */
 using Sri.Xamarin.Services;
 using System;
@@ -25,6 +26,11 @@
         private JSAUser _SelectedSignature;
         private byte[] _SelectedSignatureBytes;
         private bool _IsSignatureSaved;
+        // Every user from the last load, including those the list currently hides.
+        private readonly List<JSAUser> _TopicUsers = new List<JSAUser>();
+        private bool _ShowOnlyUnsigned;
+        private int _SignedCount;
+        private int _UserCount;
 
         public Models.Topic Topic { get; set; }
         public ObservableCollection<JSAUser> Signatures { get; }
@@ -52,6 +58,43 @@
             set
             {
                 SetProperty(ref _IsSignatureSaved, value);
+            }
+        }
+
+        /// <summary>
+        /// Narrows Signatures to the users without a stored signature. Off by default, and kept
+        /// when the list page is left and shown again.
+        /// </summary>
+        public bool ShowOnlyUnsigned
+        {
+            get => _ShowOnlyUnsigned;
+            set
+            {
+                SetProperty(ref _ShowOnlyUnsigned, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of users of the topic with a stored signature, whatever the list shows.
+        /// </summary>
+        public int SignedCount
+        {
+            get => _SignedCount;
+            private set
+            {
+                SetProperty(ref _SignedCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of all users of the topic, whatever the list shows.
+        /// </summary>
+        public int UserCount
+        {
+            get => _UserCount;
+            private set
+            {
+                SetProperty(ref _UserCount, value);
             }
         }
 
@@ -83,6 +126,10 @@
             {
                 IsSignatureSaved = false;
             }
+            if (propertyName == "ShowOnlyUnsigned")
+            {
+                ShowTopicUsers();
+            }
             if (propertyName == "IsSignatureSaved")
             {
                 EvaluateIfCommandsCanExecute();
@@ -105,7 +152,7 @@
             SelectedSignature = user;
             SelectedSignatureBytes = null;
             IsSignatureSaved = true;
-            if (!string.IsNullOrWhiteSpace(SelectedSignature.SignatureFile))
+            if (HasSignature(SelectedSignature))
             {
                 SelectedSignatureBytes = await TryToGetBytesFromDataProvider();
                 IsSignatureSaved = true;
@@ -164,15 +211,49 @@
 
         /// <summary>
         /// Clearing first stops reappearances from duplicating entries. A failed or empty load
-        /// leaves the list empty without any message.
+        /// leaves the list empty and both counts at zero without any message.
         /// </summary>
         private async Task LoadSignatures()
         {
+            ReplaceTopicUsers(null);
+
+            var users = await TryToGetTopicUsersFromDataProvider();
+            ReplaceTopicUsers(users);
+        }
+
+        /// <summary>
+        /// Swaps the whole set at once, so overlapping loads cannot add the same user twice.
+        /// Null stands for no users.
+        /// </summary>
+        private void ReplaceTopicUsers(List<JSAUser> users)
+        {
+            _TopicUsers.Clear();
+            if (users != null)
+            {
+                _TopicUsers.AddRange(users);
+            }
+
+            UserCount = _TopicUsers.Count;
+            SignedCount = _TopicUsers.FindAll(HasSignature).Count;
+            ShowTopicUsers();
+        }
+
+        /// <summary>
+        /// Rebuilds the visible list from the loaded users in their loaded order.
+        /// </summary>
+        private void ShowTopicUsers()
+        {
             Signatures.Clear();
-
-            var users = await TryToGetTopicUsersFromDataProvider();
-            if (users == null || users.Count == 0) return;
-            users.ForEach(x => Signatures.Add(x));
+            foreach (var user in _TopicUsers)
+            {
+                if (ShowOnlyUnsigned && HasSignature(user)) continue;
+                Signatures.Add(user);
+            }
+        }
+
+        private static bool HasSignature(JSAUser user)
+        {
+            return !string.IsNullOrWhiteSpace(user.SignatureFile);
         }
 
         private async Task<List<JSAUser>> TryToGetTopicUsersFromDataProvider()
